The firewall surge shows all seventeen hexagons at the same brightness from the first moment, so it reads as one flat stamp growing in place and not as a barrier unfolding from the hit. Let the hexagons light up from the middle outwards, each with a brief flare in its fill and glow that settles into today's look before the effect fades. The layout, the age window and the shared fade-out must stay as they are, and callers should not have to change. The brightness and flare of each hexagon should be readable from outside, so the spread can be checked.

In the drawing code, one `opacity` is computed before the loops and used for every hexagon. It rises over ages 0.25 to 0.34 and falls over 0.85 to 1.05, with nothing in it that depends on `x` or `y`. All the cells therefore appear together, hold together and vanish together. The only thing separating them is their place in the honeycomb, so the surge has growth but no direction across its own surface.

The cure is to give each cell its own starting age, based on its distance from the middle. I could use the ring number `Mathf.Abs(x)`, but that ignores the half-cell shift of the upper and lower rows, where the cell at `x` = -1 sits as near the middle as the one at `x` = 0. Real distance treats both alike. The layout already has horizontal and vertical steps of 1.77 and 1.48 radii, so I take the length of that offset, divide by the column step, and get a distance in cells. A diagonal neighbour comes out at about 0.97, close enough to 1 for the spread to look round.

To do this the offset has to exist without the multiplication by `Radius`, since timing must not change while the sheet grows. `CellOffset` returns it in multiples of `Radius`, and the drawing code scales it afterwards. The positions stay the same apart from possible float rounding. Using one function for both placing and timing also means a later change to the spacing cannot leave the two out of step.

The delay is 0.12 of age per cell. The middle cell starts at 0.25, as now, and the outer wings three columns out start at 0.61. With the present fade-in length of 0.09 they are fully lit at 0.70. A flare of 0.2 after each start ends at 0.81 for those wings, so the whole sheet has settled before the shared fade-out begins at 0.85. A much shorter delay would hide the spread in the early part, when `Radius` is nearer its lower value of 3 and the cells are tiny.

Some values make the difference plain. At age 0.34 the present code gives opacity 1 to all the cells. With the new timing only the middle cell is lit, at opacity 1 and with a flare of about 0.57, because its nearest neighbours start at about 0.367. At age 0.5 the present code still gives 1 everywhere, whereas the new one gives 1 to the middle-row cell at `x` = 1, about 0.03 to the one at `x` = 2, and 0 to the wings. At age 0.9 both give about 0.84 to every cell, and the flare is 0, so the fill and glow alphas and the 3.8 line width match today's.

The flare only touches the fill and the wide glow line. The two narrower outlines already run at opacity 1 and 0.9 of it, so they have little room to brighten, and widening them would blur the hexagon shape. The fill is nearly invisible at 0.025, which makes it the natural place for a flash. Scaling both additions by `opacity` keeps a cell from flashing before its own fade-in begins, even though the flare value is 1 until then.

The upper and lower rows run from -1.5 to 2.5 columns because of the half-cell shift, so their right ends light later than their left ends, at about 0.57 against 0.46. That follows from the existing layout, and I leave the layout alone. Cells with zero opacity are skipped, which saves building and drawing shapes nobody would see. At exactly 0.25 nothing is drawn, but every cell has zero opacity at that age today as well.

Nothing changes for callers. `ActiveFirewallVisual` calls `Configure`, `SetPose` and `Stop` and feeds its attack value in as the age, and the spread derives entirely from that age. There is no timer or stored per-cell state, so setting an earlier age or repeating a pose gives the same picture. An option to switch the spread off would need someone to set it, and I see no need for one here.

I make the per-cell opacity and flare public, next to `Centre` and `Radius`, so a test can check them without looking at pixels. It should pin that the middle cell is at 1 and the wings at 0 at age 0.34, that all cells are lit by 0.70, that every flare is gone at 0.85, and that opacities are equal across cells during the fade-out. A check at the idle age of 10 should find zero opacity everywhere. The look of the flare itself still has to be judged in the running game.

@@ -2,7 +2,8 @@
  * Draws seventeen flattened hexagons that grow and slide down from a source point as an externally
  * supplied age advances. Configure sets availability; SetPose places the control and redraws; Stop
  * pushes age out of range. Drawing needs availability, a source inside the bounds, and age in
- * [0.25, 1.05).
+ * [0.25, 1.05). The hexagons light up from the middle outwards, each with a short flare, and all
+ * fade out together.
  */
 using Godot;
 
@@ -10,6 +11,14 @@
 
 public partial class FirewallSurge : Control
 {
+    // Distance between neighbouring cells, in multiples of Radius.
+    private const float ColumnStep = 1.77f;
+    private const float RowStep = 1.48f;
+    // In units of age. The outer wings start at 0.61 and settle by 0.81, before the fade-out.
+    private const float SpreadDelay = .12f;
+    private const float FadeInLength = .09f;
+    private const float FlareLength = .2f;
+
     private float _age = 10;
     private bool _available;
     private Vector2 _source;
@@ -25,6 +34,32 @@
     /// </summary>
     public Vector2 Centre => _source.Lerp(new Vector2(_source.X, Mathf.Min(_source.Y + 145, Size.Y - 55)), Depth * Depth);
     public float Radius => Mathf.Lerp(3, 19, Depth * Depth);
+
+    /// <summary>
+    /// Fades a cell in from its own starting age; all cells fade out over 0.85..1.05.
+    /// </summary>
+    public float CellOpacity(int x, int y)
+    {
+        float start = CellStart(x, y);
+        return Mathf.SmoothStep(start, start + FadeInLength, _age) * (1 - Mathf.SmoothStep(.85f, 1.05f, _age));
+    }
+
+    /// <summary>
+    /// Stays at 1 until the cell starts to light, then falls to 0 over the next 0.2.
+    /// </summary>
+    public float CellFlare(int x, int y)
+    {
+        float start = CellStart(x, y);
+        return 1 - Mathf.SmoothStep(start, start + FlareLength, _age);
+    }
+
+    // Upper and lower rows shift half a cell for a honeycomb.
+    private static Vector2 CellOffset(int x, int y) =>
+        new Vector2((x + (y == 0 ? 0 : .5f)) * ColumnStep, y * RowStep);
+
+    // The middle cell starts at 0.25, the others later by their distance in cells.
+    private static float CellStart(int x, int y) =>
+        .25f + CellOffset(x, y).Length() / ColumnStep * SpreadDelay;
 
     public override void _Ready()
     {
@@ -54,14 +89,14 @@
     public override void _Draw()
     {
         if (!Active) return;
-        // Fades in over 0.25..0.34 and out over 0.85..1.05.
-        float opacity = Mathf.SmoothStep(.25f, .34f, _age) * (1 - Mathf.SmoothStep(.85f, 1.05f, _age));
         for (int y = -1; y <= 1; y++)
             for (int x = -3; x <= 3; x++)
             {
                 if (Mathf.Abs(x) == 3 && y != 0) continue; // outer wings only on the middle row
-                // Upper and lower rows shift half a cell for a honeycomb.
-                Vector2 c = Centre + new Vector2((x + (y == 0 ? 0 : .5f)) * Radius * 1.77f, y * Radius * 1.48f);
+                float opacity = CellOpacity(x, y);
+                if (opacity <= 0) continue; // not lit yet
+                float flare = CellFlare(x, y);
+                Vector2 c = Centre + CellOffset(x, y) * Radius;
                 Vector2[] p = new Vector2[7];
                 for (int i = 0; i < 6; i++)
                 {
@@ -70,8 +105,9 @@
                 }
                 // Repeats the first vertex to close the outlines; the fill uses only six.
                 p[6] = p[0];
-                DrawColoredPolygon(p[..6], new Color(1, .25f, .025f, opacity * .025f));
-                DrawPolyline(p, new Color(1, .22f, .01f, opacity * .15f), 3.8f, true);
+                // The flare lifts only the fill and the wide glow, so the outlines stay crisp.
+                DrawColoredPolygon(p[..6], new Color(1, .25f, .025f, opacity * (.025f + .3f * flare)));
+                DrawPolyline(p, new Color(1, .22f, .01f, opacity * (.15f + .35f * flare)), 3.8f + 2 * flare, true);
                 DrawPolyline(p, new Color(1, .42f, .035f, opacity), 1.7f, true);
                 DrawPolyline(p, new Color(1, .87f, .53f, opacity * .9f), .7f, true);
             }
